The two model-setting tests in the Warden tests each spell out the same preparation, the same neutral helm settings, the same live-helm check and the same clean-up, with small differences between them. A change to the neutral fit or the debug line has to be repeated by hand and can drift. State each of these once, with every current check kept, so both tests read as what they actually prove.

ModelCommandsRefitTheLiveHelm and ModelSettingsParseSafely both put the Regalia on Ann, wait for Bellero_helm to show, run wardenhelm, wardenstretch and wardenlook, compare the wardendebug line, then restore the settings and take the Regalia off. The neutral fit, wardenhelm 0 0 0 1 0 0 0 with helm stretch 1 1 1 and look 1 1 1, is written out at the end of the first test and again at the start of the second. The second then cleans up with a shorter form that sends only three helm numbers and no stretch. That is enough there, but a reader has to work out why.

I want that fit in one constant, PlainFit, and three small helpers around it: one that dresses Ann in it, one that checks where the live helm sits, and one that restores it and removes the Regalia. Only these two tests need them, so I keep them directly above the first. Restoring the fit in a class-wide teardown would also remove the repetition, but it would run after every Warden test, including those that never touch the model. Folding both tests into a table of commands would fit badly too, because the first also reads the saved config.

The position check is the part where a mistake could creep in, so I keep its pattern the same character for character. Today the first test expects local=\(0.00, 0.10, 0.00\) scale=\(1.20, 1.80, 1.20\), the 1.80 being size 1.2 times stretch 1.5. HelmSits("0.00, 0.10, 0.00", "1.20, 1.80, 1.20") builds exactly that text, still with active=True in front. For the bad input a b c the second test expects zeros and a scale of 1.00 throughout, and the helper yields the same pattern again.

Three things in the command sequence do differ. The first test now sets the plain fit before its own values; it then overrides all seven helm numbers, the three stretch numbers and the three look numbers, so its expected debug line and config entries are unaffected. The second test now waits for "Equipped" before sending the settings, where today it sends everything together and waits only for the wardenlook reply. Its clean-up sends the full fit; since the last accepted helm line already ends in 1 0 0 0 and the stretch for hat is answered with the usage text, the end state should be the same.

No check goes away. The echoes for too few numbers, for 1,5 and for a b c stay literal in the second test, because those inputs are its subject and hiding them would make it harder to read. The seven config strings likewise stay in the first test. Both tests should pass in either order, as they probably share the same running game and each now starts from and returns to the same stated fit. It needs no further test, since these two already exercise every helper.

@@ -118,20 +118,36 @@
             Assert.Contains("marked OFFENDER with the billy club", G.Read("server", "config/Bellero/records.json"));
         }
 
+        // The helm at the origin in its own size, unturned and unstretched, with the plain look.
+        private const string PlainFit = "wardenhelm 0 0 0 1 0 0 0; wardenstretch helm 1 1 1; wardenlook 1 1 1";
+
+        // Ann wears the Regalia in the plain fit and her helm model shows.
+        private void WearPlainHelm()
+        {
+            Kit();
+            Say(Ann, "equip BH_WardenRegalia", "Equipped");
+            Say(Ann, PlainFit, "^wardenlook 1 1 1");
+            Seen(Ann, "  Ann .*Bellero_helm");
+        }
+
+        // The live helm is at that local position and scale.
+        private void HelmSits(string local, string scale) => Say(Ann, "wardendebug", $@"Bellero_helm active=True local=\({local}\) scale=\({scale}\)");
+
+        // Back to the plain fit, and the Regalia off.
+        private void ShedHelm() => Say(Ann, PlainFit + "; unequip BH_WardenRegalia", "Unequipped");
+
         // R6: the model commands save the fit and re-place the live helm; no arguments shows the values.
         [Fact]
         public void ModelCommandsRefitTheLiveHelm()
         {
-            Kit();
-            Say(Ann, "equip BH_WardenRegalia", "Equipped");
-            Seen(Ann, "  Ann .*Bellero_helm");
+            WearPlainHelm();
             Say(Ann, "wardenhelm 0 0.1 0 1.2 0 90 0; wardenstretch helm 1 1.5 1; wardenlook 1.2 0.5 1.1", "^wardenlook 1.2 0.5 1.1");
-            Say(Ann, "wardendebug", @"Bellero_helm active=True local=\(0.00, 0.10, 0.00\) scale=\(1.20, 1.80, 1.20\)");
+            HelmSits("0.00, 0.10, 0.00", "1.20, 1.80, 1.20");
             Say(Ann, "wardenhelm", "^wardenhelm 0 0.1 0 1.2 0 90 0");
             string cfg = G.Read("Ann", "config/quanerio.bellero.cfg");
             foreach (string set in new[] { "HelmOffset = 0,0.1,0", "HelmSize = 1.2", "HelmRotation = 0,90,0", "HelmStretch = 1,1.5,1", "ModelBrightness = 1.2", "ModelShine = 0.5", "ModelContrast = 1.1" })
                 Assert.Contains(set, cfg);
-            Say(Ann, "wardenhelm 0 0 0 1 0 0 0; wardenstretch helm 1 1 1; wardenlook 1 1 1; unequip BH_WardenRegalia", "Unequipped");
+            ShedHelm();
         }
 
         // Who gets the kit: on one's own world the game is its own server and grants it at once, and answers its admin asks.
@@ -211,16 +227,14 @@
         [Fact]
         public void ModelSettingsParseSafely()
         {
-            Kit();
-            Say(Ann, "equip BH_WardenRegalia; wardenhelm 0 0 0 1 0 0 0; wardenstretch helm 1 1 1; wardenlook 1 1 1", "^wardenlook 1 1 1");
-            Seen(Ann, "  Ann .*Bellero_helm");
+            WearPlainHelm();
             Say(Ann, "wardenhelm 0.3 0.2", "^wardenhelm 0 0 0 1 0 0 0$");
             Say(Ann, "wardenhelm 0 0.2 0 1,5", "^wardenhelm 0 0.2 0 1 0 0 0$");
             Say(Ann, "wardenhelm a b c", "^wardenhelm a b c 1 0 0 0$");
-            Say(Ann, "wardendebug", @"Bellero_helm active=True local=\(0.00, 0.00, 0.00\) scale=\(1.00, 1.00, 1.00\)");
+            HelmSits("0.00, 0.00, 0.00", "1.00, 1.00, 1.00");
             Say(Ann, "wardenstretch hat 1 2 1", "^Stretch a Warden model: wardenstretch");
             Say(Ann, "wardenlook x 0.4", "^wardenlook 1 0.4 1$");
-            Say(Ann, "wardenhelm 0 0 0; wardenlook 1 1 1; unequip BH_WardenRegalia", "Unequipped");
+            ShedHelm();
         }
     }
 }
